When the usages of a financial asset or one-time amount add up to more than 100, error 20113 says only that the total is above 100%. It gives neither the total reached nor which usages make it up, so users must re-add the amounts to find what to reduce. The error text should also state the actual total and the amount of each counted usage, identified by its position before sorting.

The check sums NumDb_Amount over every usage except the rest-of-the-money ones and compares the total with 100. In the branch for a total above 100 it sets L_Res1 to true and adds a single fixed sentence to L_FinalPropertiesValuesForApirOnlyList. That sentence has no figure in it except the limit, although the total is already held in L_TotalMimushDescriptionSmallerThen100 and the amounts are still there in Sorted_Usage. The user learns that something is too high, but not by how much or where it comes from.

Take usages of 60 and 70. Today the only line this branch adds is the sentence that the total is above 100%. With the change that sentence stays first and word for word, followed by a line giving 130%, then one line with 60% and one with 70%, each carrying the usage's original index. If a rest-of-the-money usage is present as well, it gets no line: it adds nothing to the total, so listing it beside the others would make the breakdown look as if it should sum differently.

I build the breakdown inside this branch, with a second short pass over Sorted_Usage, instead of collecting text while summing. The text is needed only when the total is too high, so the summing stays free of message work, and the same exclusion of Lt_RestOfTheMoneyIfLeft keeps the lines consistent with the total. The lines follow the sorted order, so position in the message would mislead; OriginalIndexPriorToSorting is what ties each line to the usage the user entered. I print that index as it is stored. Whether the screen numbers usages the same way still has to be checked, but shifting it here would be a guess.

Number formatting needs some care, because a sum of doubles can carry binary noise in its last digits. I format both the total and the amounts with "G15", which hides that noise: 0.1 plus 0.2 prints as 0.3. Rounding to two decimals would read more neatly, but a total such as 100.004 would then appear as 100% directly beneath a sentence saying it is above 100%. A counted usage with amount 0 still gets a line, which is accurate and shows that it is not the cause.

The summary says the over-100 case has one message line, and the comment in the branch says only this line is added; both become false, so they change too. The error code, the condition for reporting and the method's parameters need no change. A test should pin the 60 and 70 case with its four lines in order, the same case with a rest usage and still four lines, and a sorted list whose original indexes differ from its order. The shared builder probably takes the longer list without trouble, but it is worth confirming that the longer text displays well.

@@ -135,7 +135,9 @@
     
         /// <summary>
         /// Sums NumDb_Amount over every usage except rest-of-the-money ones and compares the total
-        /// with 100. Above 100, it reports error 20113 with one message line. Equal to 100, it sets
+        /// with 100. Above 100, it reports error 20113 with a line that states the problem, a line
+        /// with the total reached and one line for each usage that was counted. For example, 60 and
+        /// 70 give the total 130, then 60 and 70, each under its original index. Equal to 100, it sets
         /// the ref flag to true and reports 20113 only if some usage is rest-of-the-money. Below
         /// 100, it records nothing. The ref flag is only ever set to true here, so the caller must
         /// initialise it. Example: 40, 60 and a rest usage total 100, so the flag is set and the
@@ -256,9 +258,27 @@
 	        {
                 L_Res1 = true; 
             
-                // The over-100 case adds only this line. The caller's final option string is not
-                // prepended here, unlike the equal case.
+                // The caller's final option string is not prepended here, unlike the equal case.
                 L_FinalPropertiesValuesForApirOnlyList.AddOne().S_Value =  "סך יעדי השימוש לנכס/סכום חד פעמי גבוה מ- 100%.";
+
+                // G15 hides the binary noise of the summation, yet never shows a total that is
+                // slightly above 100 as a plain 100 the way a two-decimal format would.
+                L_FinalPropertiesValuesForApirOnlyList.AddOne().S_Value = "סך היעדים שהוגדרו הוא " + 
+                        L_TotalMimushDescriptionSmallerThen100.ToString("G15") + "%, לפי הפירוט הבא:";
+
+                // One line for each usage that is part of the total. Rest-of-the-money usages are
+                // skipped, exactly as they are in the summation above.
+                for (int LoopId_L__2 = 0; LoopId_L__2 <= bH_CommonUnits_Validate_4_OneMimushNehesFinancy.Sorted_Usage.Count - 1; LoopId_L__2 ++)
+                {
+                    if (bH_CommonUnits_Validate_4_OneMimushNehesFinancy.Sorted_Usage[LoopId_L__2].Lt_AmountDef != Tlt_BH_MimushNehesFinancy_AmountDef.Lt_RestOfTheMoneyIfLeft)
+                    {
+                        // The lines follow the sorted order, so each usage is named by its
+                        // position before sorting.
+                        L_FinalPropertiesValuesForApirOnlyList.AddOne().S_Value = "הייעוד ה - " + 
+                                bH_CommonUnits_Validate_4_OneMimushNehesFinancy.Sorted_Usage[LoopId_L__2].OriginalIndexPriorToSorting + " : " + 
+                                bH_CommonUnits_Validate_4_OneMimushNehesFinancy.Sorted_Usage[LoopId_L__2].NumDb_Amount.ToString("G15") + "%.";
+                    }
+                }
             }
 
             else
